When the tank's tracking trail follows a route around obstacles, each chevron takes its direction from the single stretch of route it stands on, however short that is. A tiny sidestep at the start of the route turns the lead chevron sideways, and a trail chevron sitting on a bend points into the corner rather than round it. Chevrons should show where the route heads over the next short distance, so the player can trust them near corners. Straight trails, marker spacing and how far the trail is walked should stay as they are.

The tracking trail is produced by walking legs: from the current floor toward each next corner of a NavMesh route, or along one straight line when there is no usable route. Two kinds of direction come out of that walk. One is the initial bearing, which BuildTrackingTrail hands on for the lead marker when it keeps the routed trail. The other is the bearing stored in every recorded TrackingTrailPoint. Both are simply the normalised direction of whichever leg is being walked at that moment.

That is the cause of the problem. A leg's direction says nothing about how long the leg lasts. NavMesh corners hug obstacle edges, so when the tank stands beside a doorway or a crate the first leg can probably be only a few hundredths long. The initial bearing is filled by the first leg that gets that far and is never revised, so a leg that is over almost immediately decides where the most prominent marker points. As the tank shifts slightly and the first corner changes sides, the lead chevron can swing with it.

The trail points have the same flaw in another form. A mark that lands on a short connecting leg takes that leg's direction, and a mark that lands exactly at the end of a leg is still recorded with the direction of the leg just finished. At a right-angled bend this makes the chevron on the corner point straight on, toward whatever the route is going around, when the next thing the player should do is turn.

What I want is a bearing that answers where the way leads from here over a short stretch. I start at the spot, follow the remaining part of the current leg and then the following legs until 0.6 is used up or the target is reached, and take the horizontal heading from the spot to that end point. Both the initial bearing and the recorded points go through the same calculation, so the lead marker and the trail cannot disagree about what a direction means.

A concrete case for the lead: the tank is at x 0, z 0, the first corner is at x 0.05, z 0, and from there the route runs a long way along positive z. Under the present lines the initial bearing is (1, 0) in x and z, a full ninety degrees away from where the player has to go. With the look-ahead, 0.05 is spent on the first leg and 0.55 on the second, so the heading runs to (0.05, 0.55) and normalises to about (0.09, 1.00). That is roughly five degrees off the real direction, which is what someone reading the floor would expect.

A second case for the trail: a mark lies on a long leg along positive x, 0.3 before a right-angled turn to positive z. Today it points (1, 0). Afterwards the end point is 0.3 over and 0.3 up, so it points about (0.71, 0.71), leaning into the turn. A mark exactly on that corner points (0, 1) instead of (1, 0). This is a visible change on ordinary bends as well as on tiny legs, and I consider it part of the same fix, since a chevron next to a corner is there to announce the corner.

I consider simply raising the length below which a leg is ignored, or picking the first leg above some minimum. Ignoring legs in the walk would change which ground is stepped over, and the walk has to follow the real route because each stride is checked for floor and obstruction. Picking the first long leg only for the bearing goes wrong on curved routes, where many short corners approximate an arc and no leg qualifies until well past the curve. Measuring over a distance treats one short hook and a chain of short legs alike.

The reach of 0.6 is not arbitrary. A routed trail is kept only when it walks at least the smaller of 0.65 and the straight distance less 0.35. For a target at least 1 away the bound is 0.65, so the lead's look-ahead stays within ground that the walk has already covered. A longer reach could make the lead point past the place where a blocked stride ended the walk. For closer targets the reach may extend beyond the walked part, but the heading then still ends no further than the target itself.

Doubling back needs care. If the route runs 0.3 forward round the end of a thin wall and 0.3 back beside itself, the end point falls on the starting spot and there is no heading to normalise. The same weakness appears when almost nothing of the way remains. In both situations, when the end point is less than 0.15 from the spot, I fall back to the current leg's direction, which is what is used today. This also means the initial bearing never becomes zero because of the new calculation, which matters because zero is how the trace recognises that it has not been set yet.

The straight-line trace has no corners, so it counts as a single leg whose end is the target. The look-ahead runs along that same line and gives the leg's own direction back, apart from float rounding. The strides, the marks and the distance walked are not involved in the bearing at all, so the spots at which points are recorded do not move. What can differ is the marker fit, which probably turns its footprint with the bearing: near a bend a chevron may fit where it did not before, or the reverse.

The rest is wording. The comment in BuildTrackingTrail says the lead follows the route's first leg, and the one beside the recorded point calls its bearing the leg's direction; both become false and need correcting. The summary of the trace and the file's opening description should mention the look-ahead too. The cost is a short loop per recorded point, with no physics or NavMesh queries, so a rebuild should not become noticeably heavier.

A test should pin the heading calculation down directly: the 0.05 hook giving a bearing near positive z, the mark 0.3 before a corner giving the diagonal, the mark on the corner giving the next leg, the doubled-back route giving the current leg, and a route without corners giving the direction to the target. Height should be varied between corners in at least one case, because the bearing must stay horizontal whatever the corner heights are. On top of that, one trace over flat ground with a bend should confirm that the recorded distances are the same as before.

@@ -4,9 +4,10 @@
  * chooses between an upright height marker and a lead chevron followed by a trail of smaller
  * chevrons. The trail comes from RefreshTrackingTrail, which rebuilds at most every 0.2 unless the
  * tank, the target or the start distance moves. The rebuild walks a NavMesh route, or else a
- * straight line, in short floor-checked strides. All markers share one lazily built mesh and hang
- * under one lazily created root. ClearTankTrackingDisplay destroys that root and drops every
- * marker reference, so the next draw recreates them.
+ * straight line, in short floor-checked strides. Lead and trail chevrons point along a short
+ * stretch of the way ahead, not just along the single leg they belong to. All markers share one
+ * lazily built mesh and hang under one lazily created root. ClearTankTrackingDisplay destroys that
+ * root and drops every marker reference, so the next draw recreates them.
  */
 using System;
 using System.Collections.Generic;
@@ -706,8 +707,9 @@
                 // and a straight-line trace is used instead.
                 if (routed >= Mathf.Min(.65f, crowFlight - 0.35f) && routed > 0.02f)
                 {
-                    // The lead marker then follows the route's first leg rather than the straight
-                    // line.
+                    // The lead marker then follows the first stretch of the route rather than the
+                    // straight line. That stretch may span several legs, so a tiny first leg does
+                    // not decide the direction alone.
                     initialBearing = routedFirst;
                     return;
                 }
@@ -760,7 +762,9 @@
         /// Walks from the current floor toward each next corner in strides of at most 0.24, up to
         /// 10 in all. The route's first corner is never a goal, and each leg starts where walking
         /// stopped. The last leg ends 0.35 short of the target. The first blocked stride ends the
-        /// walk, and the points recorded so far are kept. Returns the distance walked.
+        /// walk, and the points recorded so far are kept. The initial bearing and the bearing of
+        /// every point look up to TrackingBearingReach ahead along the legs. Returns the distance
+        /// walked.
         /// </summary>
         private static float TraceTrackingTrail(RaycastHit floor, Vector3 target, Vector3[] corners,
             int mask, float firstDistance, List<TrackingTrailPoint> output, out Vector3 initialBearing)
@@ -786,7 +790,10 @@
                 direction /= segmentLength;
                 if (initialBearing == Vector3.zero)
                 {
-                    initialBearing = direction;
+                    // The first leg can be a sidestep of a few hundredths, so the bearing is taken
+                    // over the stretch ahead instead of from this leg alone.
+                    initialBearing = TrackingBearingAhead(segmentStart, target, corners, segment,
+                        direction);
                 }
                 // For example, with 8.5 already walked on a non-final leg of length 4, the goal is
                 // 1.5.
@@ -823,14 +830,55 @@
                     // mark records its point.
                     if (walked + 0.0005f >= nextMark)
                     {
-                        // The point keeps its floor hit, its leg's direction as bearing, and the
-                        // distance walked, which later sets its brightness.
-                        output.Add(new TrackingTrailPoint(floor, direction, walked));
+                        // The point keeps its floor hit, the heading of the way ahead as bearing,
+                        // and the distance walked, which later sets its brightness. A point on a
+                        // corner therefore already points along the next leg.
+                        Vector3 bearing = TrackingBearingAhead(floor.point, target, corners,
+                            segment, direction);
+                        output.Add(new TrackingTrailPoint(floor, bearing, walked));
                         nextMark += TrackingTrailSpacing;
                     }
                 }
             }
             return walked;
+        }
+
+        // Marker bearings are measured over this much of the way ahead. It stays below the 0.65
+        // that a routed walk must cover to be kept when the target is 1 or more away, so the lead
+        // then only looks over ground that was walked.
+        private const float TrackingBearingReach = 0.6f;
+
+        /// <summary>
+        /// Gives the horizontal heading from a spot on the given leg to the place
+        /// TrackingBearingReach further along the legs, or to the target when that comes first.
+        /// For example, a leg with 0.05 left along x followed by a long leg along z gives a heading
+        /// to (0.05, 0.55), about 5 degrees off z. Null corners mean one straight leg to the target.
+        /// </summary>
+        private static Vector3 TrackingBearingAhead(Vector3 from, Vector3 target, Vector3[] corners,
+            int segment, Vector3 legDirection)
+        {
+            int lastSegment = corners == null ? 0 : corners.Length - 2;
+            Vector3 ahead = from;
+            float remaining = TrackingBearingReach;
+            for (int leg = segment; leg <= lastSegment; leg++)
+            {
+                Vector3 span = (leg == lastSegment ? target : corners[leg + 1]) - ahead;
+                // Flattened spans keep the moving point at the height of the starting spot.
+                span.y = 0f;
+                float length = span.magnitude;
+                if (length >= remaining)
+                {
+                    ahead += span * (remaining / length);
+                    break;
+                }
+                ahead += span;
+                remaining -= length;
+            }
+            Vector3 heading = ahead - from;
+            float reached = heading.magnitude;
+            // A way that doubles back, or has almost nothing left, ends too close to the spot to
+            // give a steady heading, so the current leg's direction is used.
+            return reached >= 0.15f ? heading / reached : legDirection;
         }
 
         private static bool TrackingFloorSpanClear(Vector3 start, Vector3 end, int mask)
